A hand can replay a recorded list of draws, but it keeps no account of the draws it makes during a live game. Whatever writes a game record has nothing in the hand to read the draw order from. The record format also does not round-trip for a hand that never drew: an empty history passed to the replay loader fails to parse instead of meaning "no draws". The hand should remember every stone it draws, in order, and give them back both as a list and in the same comma-joined form the replay loader accepts. The loader should accept an empty or missing history.

Today `Draw` decides which stone to hand out in one of three ways. It takes the stone it was given, or the next stone from `replayDrawHistory` in a replay, or a random index from `StonesInBag`. It then removes that stone from the bag and appends it to `StonesInHand`. Nothing else remembers the stone. Once it has been discarded, the only trace left is that the bag is smaller. `StonesInHand` is trimmed by `Discard`, so it is not a history either. The replay side exists: `SetReplayDrawHistory` parses a comma-joined string of stone numbers into the queue, and the replay bot feeds it `player1.drawHistory` from a record. The hand has no matching way to produce that string.

The natural place to capture draws is inside `Draw`, right where the stone is added to `StonesInHand`. That line is reached only when `CanDraw()` succeeded, and by then `stone` holds the final choice, whether requested, replayed or random. I keep a private `List<StoneType>` of drawn stones next to `replayDrawHistory` and append to it there. The bag and hand lists hold `StoneType?`, so a null could in principle come out of the bag. I record only when `stone.HasValue`, which mirrors how `GetHandValues` and `GetBagValues` skip nulls.

I considered having the subclasses record draws in their `Draw` overrides. Both already override `Draw`, and every one of them would have to remember to do it. The base method is the one place all three sources of a stone pass through, so recording belongs there. I also considered reusing `replayDrawHistory` as the log, but that queue is consumed by `Dequeue` during a replay, so it cannot double as a record.

For output I want two shapes. `GetDrawnStones` returns a copy of the list, so callers such as an AI or a display cannot mutate the log. `GetDrawHistory` turns each stone into its integer value and joins them with `GameRecord.Separator`. That is exactly the inverse of the `(StoneType) int.Parse(stoneNumber)` loop in `SetReplayDrawHistory`. I join with `GameRecord.Separator.ToString()` so the call works whether the separator is declared as a char or a string; it is probably a single comma given the existing comment. I build the strings with a plain `foreach` rather than pulling in LINQ, which the file does not import.

Round-tripping exposes a real gap in the loader. A hand that never drew produces an empty string. Today `"".Split(...)` yields one empty piece, and `int.Parse("")` throws a `FormatException`, so loading such a record fails. I make `SetReplayDrawHistory` return early for a null or empty history, leaving the queue untouched. This is a visible change: callers that passed an empty string used to get an exception and now get an empty replay queue. A replay that then tries to draw still falls into the existing branch, which logs "Trying to draw during replay, but no more draw history." and picks a stone normally. Non-empty histories parse exactly as before.

Some things stay as they are. The comment at the end of `Draw` says that when `CanDraw` fails neither list changes. That remains true, and the new log does not change in that case either, because the append sits inside the `if (CanDraw())` block. Stones drawn during a replay are recorded too, which is harmless and makes a replayed hand report the same history it was fed. Requested stones that were not in the bag are still added to the hand and are now also logged, matching what the hand actually holds.

Two examples. Suppose a hand draws stone 3 and then stone 5. Today nothing records this. With the change, `GetDrawnStones` gives [3, 5] and `GetDrawHistory` gives "3,5". Feeding "3,5" back to `SetReplayDrawHistory` enqueues 3 then 5, as before. For a hand with no draws, `GetDrawHistory` gives "". Passing that to `SetReplayDrawHistory` currently throws, and with the change it enqueues nothing.

A test should pin down several things. Draw order is preserved across requested and random draws. A failed draw on a full hand of four, or with an empty bag, leaves the history unchanged. The copy returned by `GetDrawnStones` does not alias the internal list. Most importantly, `GetDrawHistory` fed into `SetReplayDrawHistory` on a fresh hand yields the same queue, including the empty case. The file's header comment also needs a sentence about the recording so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Base hand shared by the player and opponent hands: a bag of stones to draw from and up to four
  * stones held, found in the scene through tags. Draw takes the stone it is given, the next queued
- * stone during replay, or a random stone from the bag, and moves it from bag to hand. The
+ * stone during replay, or a random stone from the bag, and moves it from bag to hand, noting
+ * each drawn stone so the draws can be written out in the form a replay reads back. The
  * subclasses fill the bag in Awake and override Draw and Discard to refresh their views.
  */
 using System;
@@ -17,6 +18,10 @@
     /// Stones to hand out in order during a replay, filled from a recorded draw history.
     /// </summary>
     public Queue<StoneType> replayDrawHistory = new Queue<StoneType>();
+    /// <summary>
+    /// Stones this hand has drawn, in draw order, including the ones handed out during a replay.
+    /// </summary>
+    private readonly List<StoneType> drawnStones = new List<StoneType>();
     protected Slots slots;
 
     protected virtual void Awake() {
@@ -26,12 +31,33 @@
     }
 
     public void SetReplayDrawHistory(string history) {
-        // Expects the comma-joined form written by GameRecord.SetDrawHistory, so "3,5" enqueues 3
-        // then 5; every piece must parse as an integer.
+        // Expects the comma-joined form written by GameRecord.SetDrawHistory and GetDrawHistory,
+        // so "3,5" enqueues 3 then 5; every piece must parse as an integer. An empty or null
+        // history, as written for a hand that never drew, enqueues nothing.
+        if (string.IsNullOrEmpty(history)) {
+            return;
+        }
         string[] stoneNumbers = history.Split(GameRecord.Separator);
         foreach (string stoneNumber in stoneNumbers) {
             replayDrawHistory.Enqueue((StoneType) int.Parse(stoneNumber));
         }
+    }
+
+    /// <summary>
+    /// The stones drawn so far, in draw order, as the comma-joined stone numbers that
+    /// SetReplayDrawHistory reads back. Empty when nothing has been drawn.
+    /// </summary>
+    public string GetDrawHistory() {
+        List<string> stoneNumbers = new List<string>();
+        foreach (StoneType stone in drawnStones) {
+            stoneNumbers.Add(((int) stone).ToString());
+        }
+        return string.Join(GameRecord.Separator.ToString(), stoneNumbers);
+    }
+
+    public List<StoneType> GetDrawnStones() {
+        // A copy, so callers cannot change the recorded draws.
+        return new List<StoneType>(drawnStones);
     }
 
     protected void DrawBlackBonus() {
@@ -67,6 +93,9 @@
                 StonesInBag.Remove(stone);
             }
             StonesInHand.Add(stone);
+            if (stone.HasValue) {
+                drawnStones.Add(stone.Value);
+            }
         }
         // When CanDraw fails, the incoming stone is returned unchanged (null for a default call)
         // and neither list changes.
